The bookkeeping for enemy waves in SpawnBatchAssistor is harder to follow than the job deserves. The rule that a batch with no waves left is dropped is written out twice, the find-or-create step for a per-id group is repeated for waves and for battling AI, and taking the next wave guards against a null wave that is never stored. Please simplify this so each rule lives in one place and the wave storage reads as first in, first out. Public methods, wave order, copying of waves and spawn timing must stay exactly as they are.

The class keeps the waves that are still to come in _remainBatchGroups, one group per batch id, and the AI in battle in _battlingEnemies, one set per trigger id. Both the spawning and the battling side depend on those groups appearing and disappearing at the right moment. The behaviour looks right to me. What is wrong is how often the same rule is spelled out, because anyone changing one copy has to notice the other and work out whether the two are meant to differ.

The clearest case is the removal of an exhausted batch. SpawnOneBatch takes the first wave and, if infos.Count is then 0, removes the id from _remainBatchGroups. AddBatchInfos calls SpawnOneBatch for a new id and then makes the same check and the same Remove itself. For a new id the second check can never do useful work: SpawnOneBatch finds the group that has just been added, and its own count check sits outside the branch that takes a wave, so it also covers a group with no waves at all.

For an id that is already known, the tail check in AddBatchInfos is just as idle. A group that stays in the dictionary after SpawnOneBatch has at least one wave, and AddBatchInfos only appends to it, so its count cannot be 0 at the end. The one way round this is an exception while the caller's lists are being read, for example from a null list, which leaves a fresh empty group behind both today and afterwards. Today a later call for that id with only empty waves would happen to clear it. I do not regard that as behaviour worth a second copy of the rule.

The second repetition is the lookup. AddBatchInfos does a TryGetValue, creates a group, adds it and sets needToSpawnFirst; AISpawned does the same with a HashSet, minus the flag. Only the group type differs, so a small generic helper, GetOrAddGroup, can serve both. After its RemoveInSpawningAI call, AISpawned then becomes a single statement that fetches the set and adds the AI. The new() constraint is all the helper needs, since both collections have a parameterless constructor.

The flag needs some care, because the helper does not say whether it created anything. I could give it an out parameter, but AISpawned has no interest in the answer and would have to declare a variable only to ignore it. Asking ContainsKey before calling the helper is plainer: needToSpawnFirst is true exactly when the id is absent at that moment, which is the same condition that sets it now. It costs one more dictionary lookup per call to AddBatchInfos, which is negligible for something that happens when a batch is registered.

The third awkward spot is in SpawnOneBatch, which reads infos.First.Value, tests it for null, and then calls RemoveFirst with a comment explaining why a null wave is removed too. No such wave should exist: AddBatchInfos stores only a newly built list for each non-empty wave, and a null element in the caller's list already fails at si.Count before anything is stored for it. So the check and its comment describe a case that does not arise, and they make the reader wonder where it comes from.

With that gone, the only operations on a group are append at the back, take from the front and count. That is a Queue, and Enqueue and Dequeue say so directly, where a LinkedList suggests that something might insert or remove in the middle. Queue is in System.Collections.Generic alongside the collections already used here, so no new using directive is needed. Order is preserved, since AddLast with RemoveFirst is the same first in, first out discipline.

Copying has to survive, since it is what protects waiting waves from later changes to the caller's lists. Passing si to the List constructor produces an independent list with the same elements in the same order as the present create-then-AddRange pair, so that promise is kept. I leave the comment above it alone because it stays true. The copy is shallow in both forms, and I have no reason to alter that.

Take batch id 7 with the waves [a, b], [] and [c]. Under the present lines the empty wave is skipped, two copies are stored, SpawnOneBatch puts a and b into _waitingForSpawning, and the group remains with [c]; the tail check then sees a count of 1 and does nothing. Under the new lines the same two copies are enqueued, Dequeue hands over a and b, and the group remains with [c]. The next SpawnOneBatch for 7 queues c and removes the group in both versions.

Now take id 7 with just the wave [a]. Today SpawnOneBatch queues a, finds the count at 0 and removes id 7, after which AddBatchInfos finds the same detached list empty and calls Remove again for a key that is no longer there. Afterwards the removal happens once, with the same end state. With only empty waves, such as [] and [], nothing is queued and SpawnOneBatch still removes the group, which is why its infos.Count > 0 guard has to stay: Dequeue on an empty queue throws.

Callers are not affected. BattleManager2D goes through AddBatchInfos, AISpawned and the other public methods, whose signatures do not change, and it uses HasMoreEnemies to decide whether a battle is still on. That makes a leftover empty group the mistake to fear most, because it would probably keep the battle open for good. I therefore want the removal rule stated next to SpawnOneBatch and next to the field, so the single copy is not mistaken for an oversight.

A test should pin down the observable results: a new id queues its first non-empty wave at once, a batch of only empty waves leaves nothing remaining, and a single-wave batch leaves nothing remaining once it is queued. It should also add waves to an id that still has some and check that they wait behind the earlier ones without being queued, and alter a caller's list after the call to confirm that the stored wave is untouched. For AISpawned, two AI with the same SpawnTriggerId should land in one set, and an AI with another id in a separate one.

@@ -47,16 +47,9 @@
     {
         // Only a batch id seen for the first time spawns a wave at once; waves added to an
         // existing id just wait behind the current ones.
-        bool needToSpawnFirst = false;
-
-        LinkedList<List<SpawnInfo>> infos;
-        if (!_remainBatchGroups.TryGetValue(batchId, out infos))
-        {
-            infos = new LinkedList<List<SpawnInfo>>();
-            _remainBatchGroups.Add(batchId, infos);
-
-            needToSpawnFirst = true;
-        }
+        bool needToSpawnFirst = !_remainBatchGroups.ContainsKey(batchId);
+
+        Queue<List<SpawnInfo>> infos = GetOrAddGroup(_remainBatchGroups, batchId);
 
         foreach (List<SpawnInfo> si in batchInfos)
         {
@@ -64,22 +57,15 @@
             {
                 // Each wave is copied, so later changes to the caller's lists do not affect what
                 // spawns.
-                List<SpawnInfo> newInfos = new List<SpawnInfo>();
-                newInfos.AddRange(si);
-                infos.AddLast(newInfos);
-            }
-        }
-
+                infos.Enqueue(new List<SpawnInfo>(si));
+            }
+        }
+
+        // SpawnOneBatch also drops the new group again if it had no non-empty waves, or if its only
+        // wave was just queued.
         if (needToSpawnFirst)
         {
             SpawnOneBatch(batchId);
-        }
-
-        // A batch with no non-empty waves, or whose only wave was just queued, is dropped so that
-        // HasMoreBatchToSpawn does not count it.
-        if (infos.Count == 0)
-        {
-            _remainBatchGroups.Remove(batchId);
         }
     }
 
@@ -106,14 +92,7 @@
     {
         RemoveInSpawningAI(ai);
 
-        HashSet<AIController> aiSet;
-        if (!_battlingEnemies.TryGetValue(ai.SpawnTriggerId, out aiSet))
-        {
-            aiSet = new HashSet<AIController>();
-            _battlingEnemies.Add(ai.SpawnTriggerId, aiSet);
-        }
-
-        aiSet.Add(ai);
+        GetOrAddGroup(_battlingEnemies, ai.SpawnTriggerId).Add(ai);
     }
 
     public void AIDead(AIController deadAI)
@@ -174,22 +153,18 @@
 
     void SpawnOneBatch(int batchId)
     {
-        LinkedList<List<SpawnInfo>> infos;
+        Queue<List<SpawnInfo>> infos;
         if (_remainBatchGroups.TryGetValue(batchId, out infos))
         {
+            // The group is empty here only when every wave of a new batch was empty.
             if (infos.Count > 0)
             {
-                List<SpawnInfo> firstBatch = infos.First.Value;
-                if (firstBatch != null)
-                {
-                    // Queued even without a spawn action; Update spawns it once one is set.
-                    _waitingForSpawning.AddRange(firstBatch);
-                }
-                // The first wave is removed even when it is null, so the following wave still
-                // moves to the front.
-                infos.RemoveFirst();
-            }
-
+                // Queued even without a spawn action; Update spawns it once one is set.
+                _waitingForSpawning.AddRange(infos.Dequeue());
+            }
+
+            // The one place where a used-up batch is dropped, so that HasMoreBatchToSpawn does not
+            // count it.
             if (infos.Count == 0)
             {
                 _remainBatchGroups.Remove(batchId);
@@ -197,9 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group stored under the id, adding an empty one first if there is none.
+    /// </summary>
+    static TGroup GetOrAddGroup<TGroup>(Dictionary<int, TGroup> groups, int id) where TGroup : class, new()
+    {
+        TGroup group;
+        if (!groups.TryGetValue(id, out group))
+        {
+            group = new TGroup();
+            groups.Add(id, group);
+        }
+
+        return group;
+    }
+
     Action<SpawnInfo> _spawnBatchAct;
 
-    Dictionary<int, LinkedList<List<SpawnInfo>>> _remainBatchGroups = new Dictionary<int, LinkedList<List<SpawnInfo>>>();
+    // Waves not yet queued, by batch id. SpawnOneBatch removes a group along with its last wave.
+    Dictionary<int, Queue<List<SpawnInfo>>> _remainBatchGroups = new Dictionary<int, Queue<List<SpawnInfo>>>();
 
     List<SpawnInfo> _waitingForSpawning = new List<SpawnInfo>();
 
